When the scene has already finished loading, this loader fetches its materials strictly one after another: the next item is only requested once the previous one has arrived. A runway or building with several customised surfaces therefore pops in piece by piece, and one slow or large bundle holds back every item listed after it. The asynchronous path should request all items together and show each renderer as soon as its own material is ready, in whatever order the loads finish. Loads that finish after the object is destroyed must still be ignored.

When `GameManager.SceneLoadCompleted` is true, `Start` calls `StartLoadItens`. That method resets `index` to zero, hides every item's renderer and calls `LoadNext`. `LoadNext` issues a single `LoadAssetFromAssetBundleAsync` call for `itens[index]`, stores the request in `abreq` and passes `OnMaterialLoaded` as the completion callback. The callback writes `abreq.asset` into the right slot of the renderer's `materials`, enables the renderer, increments `index` and calls `LoadNext` again. So the asynchronous path is a chain: only one request is ever in flight.

That is the cause of the problem. With three items whose bundles take 2, 0.2 and 0.2 seconds, item 0 shows at about 2 s, item 1 at about 2.2 s and item 2 at about 2.4 s. If item 0's bundle never finishes, items 1 and 2 never appear at all. Nothing in this file needs that ordering. Each item has its own path, name, slot and renderer, and the instant path in `InstantLoadAll` already treats them independently. The serial chain is only there because a single `abreq` field can remember only one request.

I want to request every item up front and apply each one when its own load completes. The same three items then show at about 2 s, 0.2 s and 0.2 s. A stalled item 0 leaves items 1 and 2 unaffected.

The callback signature is the constraint. `OnMaterialLoaded(AsyncOperation op)` is public and passed by method group to the manager, so I keep it exactly as it is. What changes is how it finds its item. Today it ignores `op` and relies on `index`. With several requests in flight, `index` means nothing, but `op` is exactly the finished request. I replace `abreq` and `index` with an `AssetBundleRequest[] requests`, one slot per item, and a `pendingCount`. The callback scans `requests` for the slot whose entry is the same object as `op` and applies that item.

A linear scan is fine. The arrays are inspector-sized lists of a handful of surfaces. A dictionary keyed by request would add allocation and a second structure for no real gain.

I considered keeping the chain and simply starting the next request before applying the current one. That still lets one slow item block the rest, so it misses the point. I also considered coroutines that yield on each request. The file is built around the manager's callback, so I stay with it.

Applying an item moves into a small `ApplyItem(i)`. It reads `requests[i].asset` into the `materials` copy exactly as the old callback did and writes the array back. It enables the renderer, clears `requests[i]` and decrements `pendingCount`. Clearing the slot matters. Because the callback checks `requests[i] != null` before comparing with `op`, a second report for the same request finds nothing and does nothing. Once `pendingCount` reaches zero, `requests` is set to null, so any stray late callback is also ignored. Several items may target the same renderer with different `materialIndex` values. That is safe because each apply re-reads `renderer.materials`, changes one slot and writes the whole array back, so earlier slots survive.

The destruction guard keeps its meaning. `OnDestroy` now clears `requests` instead of `abreq`. `OnMaterialLoaded` returns early when `requests` is null, so a load that finishes after destruction is ignored as before. I update the comment there to name the new field.

One edge case is a callback that arrives before `LoadAssetFromAssetBundleAsync` has returned. If the manager probably hooks the operation's completion event, an already-finished load may report immediately, while `requests[i]` is still unassigned. The scan would then find no match and the item would never be applied. The old chain had a sharper version of this problem. On the first item `abreq` is still null, so the callback would bail out and the whole chain would stop. On later items it would reapply the previous asset. To cover it, `RequestItem(i)` assigns the slot and then checks `request.isDone`; if the load is already complete, it applies the item directly. If the callback later arrives asynchronously for that request, the slot is already null and nothing happens twice. If the callback came first and was ignored, the `isDone` check picks the item up. `RequestItem` also returns early if `requests` became null during the call, which can only happen if `OnDestroy` has run, so it is harmless.

An empty `itens` array now allocates a zero-length `requests` with `pendingCount` zero and issues nothing, just as `LoadNext` issued nothing before. A material that fails to load still produces a null `asset`, which is written into the slot exactly as today; changing that is outside this task. I am assuming the manager returns a distinct request object per call even for identical path and name pairs. That still has to be checked, because a shared request would make only the first matching slot apply.

`InstantLoadAll` and `EditorLoad` stay untouched. `Start`'s branching is unchanged, and `CityWorld`, which only adds the component and relies on its own `Start`, sees the same public surface. The header comment describes the one-at-a-time chain, so I rewrite it to describe concurrent requests applied in completion order.

A test should pin down three things. Completing requests in reverse order must show renderers in that reverse order, with the correct material in each slot. Two items on one renderer with different `materialIndex` values must both end up set. Destroying the component before completion must leave every renderer hidden and every slot untouched. A fourth case should have a request that is already done when returned, and check that it is applied exactly once.

@@ -1,9 +1,10 @@
 /*
  * Loads materials from asset bundles under the streaming assets folder into given slots of given
  * renderers, via TGAssetBundleManager. Start hides this object's renderer, then either loads every
- * item at once, or, if GameManager reports the scene load complete, loads them one at a time. In
- * the one-at-a-time path, LoadNext requests itens[index], and OnMaterialLoaded applies it, shows
- * that renderer and requests the next.
+ * item at once, or, if GameManager reports the scene load complete, requests all of them
+ * asynchronously together. In that path each item's renderer stays hidden until its own material
+ * arrives; OnMaterialLoaded matches the finished request to its item, applies the material and
+ * shows that renderer, in whatever order the loads complete.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,9 @@
 	}
 	public MaterialLoadItem[] itens;
 
-	AssetBundleRequest abreq;
-	private int index;
+	// One request per item in the asynchronous path; an entry is cleared once its material is applied.
+	AssetBundleRequest[] requests;
+	private int pendingCount;
 
 	void Start () {
 		GetComponent<Renderer>().enabled = false;
@@ -39,19 +41,23 @@
 
 	private void OnDestroy()
 	{
-		abreq = null;
+		requests = null;
 	}
 
 	void StartLoadItens()
 	{
-		index = 0;
-
 		for (int i = 0; i < itens.Length; i++)
 		{
 			itens[i].renderer.enabled = false;
 		}
 
-		LoadNext();
+		requests = new AssetBundleRequest[itens.Length];
+		pendingCount = itens.Length;
+
+		for (int i = 0; i < itens.Length; i++)
+		{
+			RequestItem(i);
+		}
 	}
 
 	public void EditorLoad()
@@ -83,28 +89,55 @@
 		}
 	}
 
-	void LoadNext()
+	void RequestItem(int i)
 	{
-		if (index < itens.Length)
+		AssetBundleRequest request = TGAssetBundleManager.LoadAssetFromAssetBundleAsync<Material>(Application.streamingAssetsPath + "/" + itens[i].path, itens[i].materialName, OnMaterialLoaded);
+
+		if (requests == null)
 		{
-			abreq = TGAssetBundleManager.LoadAssetFromAssetBundleAsync<Material>(Application.streamingAssetsPath + "/" + itens[index].path, itens[index].materialName, OnMaterialLoaded);
+			return;
+		}
+
+		requests[i] = request;
+
+		// A load that already finished may have reported before the request was stored; apply it here.
+		if (request != null && request.isDone)
+		{
+			ApplyItem(i);
 		}
 	}
 
 	public void OnMaterialLoaded(AsyncOperation op)
 	{
-		// OnDestroy clears abreq, so a load finishing after destruction is ignored.
-		if (abreq != null)
+		// OnDestroy clears requests, so a load finishing after destruction is ignored.
+		if (requests != null)
 		{
-			Material[] materials = itens[index].renderer.materials;
+			for (int i = 0; i < requests.Length; i++)
+			{
+				if (requests[i] != null && requests[i] == op)
+				{
+					ApplyItem(i);
+					return;
+				}
+			}
+		}
+	}
 
-			materials[itens[index].materialIndex] = (Material) abreq.asset;
+	void ApplyItem(int i)
+	{
+		Material[] materials = itens[i].renderer.materials;
 
-			itens[index].renderer.materials = materials;
-			itens[index].renderer.enabled = true;
-			index++;
+		materials[itens[i].materialIndex] = (Material) requests[i].asset;
 
-			LoadNext();
+		itens[i].renderer.materials = materials;
+		itens[i].renderer.enabled = true;
+
+		requests[i] = null;
+		pendingCount--;
+
+		if (pendingCount == 0)
+		{
+			requests = null;
 		}
 	}
 }
